The command that places a flower tile reports success before the move has been displayed, so when displaying fails, its rejection comes after the promise has already resolved. The outcome should reflect the whole of the work: success only once the display call has returned, and rejection when that call throws. The command also keeps every value of the move twice, once for the display and once for the server, and nothing stops the two from drifting apart. Hold each value once, so that both always describe the same move. What is queued for the server, and for whom, must not change.

The command has two jobs: tell the server about a move and show that move on screen. At present it carries a separate copy of the move for each. The constructor takes six move values and writes each of them to a property on the command and again to the matching member of `signal`. `Execute` queues the signal and passes the properties to `DisplayRequestPlaceFlowerTile`. A comment in the constructor warns that a value added to one must also be added to the other, which admits that only discipline keeps them in step. If someone forgets the second assignment, the screen shows one move and the server gets another, with no compile error to point at it.

The second problem is in `Execute`. `d.Resolve()` runs before the display call, and both sit in the same `try`. If the display throws, the `catch` calls `d.Reject(ex)` on a deferred that is already resolved. What happens then depends on the promise library: probably the rejection is either ignored or raises an error of its own. In neither case does the caller get a cleanly rejected promise carrying the display exception, which is what the `catch` is evidently meant to provide.

For the duplicate state I keep the properties as the only store and build the signal from them in one private method, `CreateSignal`, called at the moment of queueing. The opposite choice would be to keep only the signal and have the display read from it. I prefer the properties, because the signal is an outgoing message: once it is in `QueuedServerMessages` other code holds a reference to it, and the display should not depend on an object that has been handed over. `PlayerId` also has no counterpart among the signal assignments, so the command needs state of its own anyway.

The game id needs care. The signal is created in a field initialiser today, so `GameId` is the game that is current at construction, and the comment there says so explicitly. If I simply moved the whole initialiser into `CreateSignal`, the id would be read at execution, and a command built in one game but run after a switch would carry the wrong id. So the id is captured in a readonly field, `gameId`, whose initialiser reads the same property at the same time as before. I declare it as `Guid`, which the name `CurrentGameGuid` strongly suggests; the compiler will confirm that.

For the promise I move `d.Resolve()` to after the display call. The promise is only returned at the end of `Execute`, so no caller can have attached a handler between the two calls, and on the successful path the caller receives a resolved promise just as it does now. The alternative of giving the display its own `try` and swallowing the failure would hide a broken screen from the caller, so I reject that.

Take an online game with a local player and a move with piece 12, orientation 3, flipped true and flowerbed index 2. Under the present lines the constructor puts those values on both objects, and `Execute` queues the signal with 12, 3, true and 2, resolves, and displays the same values. Under the new lines the constructor stores them once, `CreateSignal` produces a signal with 12, 3, true, 2, both coordinates and the captured game id, the display receives the same arguments, and then the promise resolves. If the display throws for that move, today the deferred is resolved and then told to reject; afterwards it is only rejected, with the display exception.

One consequence stays as it is: the signal is queued before the display, so a failed display leaves the move in the queue. I considered displaying first, but the display might trigger work that relies on the move being queued already, so I keep that order and state the fact in a comment. A caller that reacts to rejection should therefore not assume that the move was withdrawn. `MessageManager` hands this command to `TryRequest`, and how that treats a rejection still has to be checked, since it now gets a clean one.

Building the signal late has two small effects. In a local game, or for a player who is not local, no signal is created at all, where today one is filled in and never used. Executing one command twice would queue two equal signals instead of the same instance twice. The signal is probably a plain data object, so neither should matter to the server. The constructor signature stays the same, so the creating call compiles unchanged.

A test should pin down that the queued signal carries all six values and the game id from construction, even when the current game changes before `Execute`. It should also check that nothing is queued for a local game or a non-local player, and that a throwing display yields a rejected promise with that exception while the move remains queued. The header comment describes the old order of resolving and displaying, so it has to be brought into line as well.

@@ -2,8 +2,10 @@
  * Handles a request to place a flower tile. The move is described by piece id, orientation, a
  * flipped flag, a start coordinate, a flowerbed index and a nursery coordinate. In an online game,
  * if the player is local, the signal is appended to the queued server messages, which
- * RequestEndTurnCommand sends in one batch. A local game queues nothing. The promise resolves, and
- * then all six values are passed to MessageManager for display.
+ * RequestEndTurnCommand sends in one batch. The signal is built when it is queued, from the values
+ * held by the command. A local game queues nothing. All six values are then passed to
+ * MessageManager for display. The promise resolves once that call has returned, and is rejected if
+ * it throws.
  */
 using garvoVo.BaseLogic;
 using garvoVo.Logic.CXG;
@@ -18,28 +20,20 @@
     public class RequestPlaceFlowerTileCommand : ICommand
     {
         /// <summary>
-        /// GameId comes from the game that is current when the command is constructed, not when it
-        /// executes.
+        /// The game that is current when the command is constructed, not when it executes. The
+        /// signal for the server carries this id.
         /// </summary>
-        private RequestPlaceFlowerTileSignal signal = new RequestPlaceFlowerTileSignal { GameId = GameHolderBase<Game,Player,Statistics>.Instance.CurrentGameGuid };
+        private readonly Guid gameId = GameHolderBase<Game,Player,Statistics>.Instance.CurrentGameGuid;
 
         public RequestPlaceFlowerTileCommand(Guid playerId, int pieceId, int orientation, bool flipped, Coordinate startCoordinate, int flowerbedIndex, Coordinate nurseryCoordinate)
         {
             this.PlayerId = playerId;
             this.PieceId = pieceId;
-            this.signal.PieceId = pieceId;
             this.Orientation = orientation;
-            this.signal.Orientation = orientation;
             this.Flipped = flipped;
-            this.signal.Flipped = flipped;
             this.StartCoordinate = startCoordinate;
-            this.signal.StartCoordinate = startCoordinate;
             this.FlowerbedIndex = flowerbedIndex;
-            this.signal.FlowerbedIndex = flowerbedIndex;
             this.NurseryCoordinate = nurseryCoordinate;
-            // Every value is stored twice: on the command for display, and on the signal for the
-            // server. A value added to one must also be added to the other.
-            this.signal.NurseryCoordinate = nurseryCoordinate;
         }
 
         public string MessageAsString()
@@ -55,6 +49,25 @@
 		private int FlowerbedIndex { get; set; }
 		private Coordinate NurseryCoordinate { get; set; }
 
+        /// <summary>
+        /// Builds the message for the server from the values held by the command, so that the
+        /// server is told about the same move that is displayed. This is the only place where the
+        /// values are copied to a signal.
+        /// </summary>
+        private RequestPlaceFlowerTileSignal CreateSignal()
+        {
+            return new RequestPlaceFlowerTileSignal
+            {
+                GameId = this.gameId,
+                PieceId = this.PieceId,
+                Orientation = this.Orientation,
+                Flipped = this.Flipped,
+                StartCoordinate = this.StartCoordinate,
+                FlowerbedIndex = this.FlowerbedIndex,
+                NurseryCoordinate = this.NurseryCoordinate
+            };
+        }
+
 		public Promise<Exception> Execute()
         {
             var d = new Deferred<Exception>();
@@ -66,14 +79,15 @@
                 if (!game.IsLocal)
                 {
                     if (game.LocalPlayers.Contains(this.PlayerId))
-                        MessageManager._.QueuedServerMessages.Add(this.signal);
+                        MessageManager._.QueuedServerMessages.Add(this.CreateSignal());
                 }
 
-                // Resolution happens before the display call. A throw from the display call goes
-                // to the catch, which then rejects after the promise has already resolved.
+                // A throw from the display call goes to the catch, which rejects the promise. The
+                // move stays queued for the server in that case.
+                MessageManager.Instance.DisplayRequestPlaceFlowerTile(this.PlayerId, this.PieceId, this.Orientation, this.Flipped, this.StartCoordinate, this.FlowerbedIndex, this.NurseryCoordinate);
+
+                // Resolution comes last, so that success covers both the queueing and the display.
                 d.Resolve();
-
-                MessageManager.Instance.DisplayRequestPlaceFlowerTile(this.PlayerId, this.PieceId, this.Orientation, this.Flipped, this.StartCoordinate, this.FlowerbedIndex, this.NurseryCoordinate);
             }
             catch (Exception ex)
             {
